The corpse loot window can only show ten items. Its bag has ten fixed slots, and every item in a corpse's list is put into a slot by number. A corpse carrying eleven or more items makes the window try to fill a slot that does not exist, so opening that corpse breaks, and the extra items can never be picked up.

The window should page through larger loot piles. It needs previous and next controls, bumper support on the gamepad, and a page indicator. After an item is taken, the window should stay on the current page whenever that page still exists.

When the window opens, `ShowCorpseContent` stores the corpse and makes the panel visible. It then calls `ClearItems` and `ShowCorpsesItems`. `ClearItems` walks the fixed slots "Bag/Slot1" to "Bag/Slot10" and resets them, so the window holds exactly ten slots. `ShowCorpsesItems` walks all of `corpse.CorpseItems` and looks up "Bag/Slot" + (i + 1) for each entry. Nothing ties the length of that list to the ten slots.

With ten items or fewer, this works. With eleven, the loop asks for "Bag/Slot11". `Transform.Find` returns null for a missing child, so `itemPanel.GetComponent<Button>()` throws a NullReferenceException. Slots one to ten are already filled at that point, but the call to `ShowCorpseContent` stops partway. `GameManager.Instance.FreezeGame = true` and the gamepad focus call never run. The result is a window on screen while the game keeps running, and item eleven and beyond cannot be reached. That is a real gap for any NPC that carries a larger inventory.

One fix would be to add more slots to the bag. That only moves the limit, and the slot count is part of the UI layout, not something this class should grow on demand. Skipping extra items silently would stop the crash but still hide loot. Paging suits the existing layout best: the ten slots stay as they are and show one page of the list at a time.

First I add a `slotsPerPage` constant of 10 and use it in the `ClearItems` loop instead of the literal, so the bound lives in one place. I also add a `currentPage` field. `ShowCorpsesItems` then starts at `currentPage * slotsPerPage` and fills at most `slotsPerPage` slots, or fewer if the list ends sooner. Each slot's listener captures the absolute list index, not the slot position. That keeps `SelectItem` unchanged, because it already indexes `corpse.CorpseItems` directly, and `PickItem` also stays correct because it finds the item with `IndexOf`.

The public `ShowCorpseContent(NPCController)` is called from the raycast click handler with a single argument. It must keep that signature and keep opening a corpse at its first page, so it becomes a thin call into a private overload that also takes a page. The overload does what the old method did: it sets the corpse, shows the panel, sets the icon, clears and fills the slots, freezes the game and focuses the first gamepad slot. It also clamps the requested page and refreshes the page controls. The one-argument call from the click delegate still resolves to the public method, so that caller is unaffected.

The clamp uses a page count of at least one, computed as (count + slotsPerPage - 1) / slotsPerPage. A corpse with no items then still has one valid page, page zero, and `ShowCorpsesItems` simply fills nothing. I prefer integer arithmetic here to `Mathf.CeilToInt` on floats, because the values are item counts and the result must be exact.

Picking an item is the case where keeping the page matters. Today, `PickItem` calls `ShowCorpseContent(corpse)` after a successful move. With paging, that would jump back to page one each time, which is annoying when looting the second page. It now calls the overload with `currentPage`, and the clamp handles the moment a page disappears. Take a corpse with eleven items, on page two, which shows only item index 10. Picking that item leaves ten items and one page, so the clamp moves the view back to page one. Without the clamp, `ShowCorpsesItems` would compute a first index of 10 and a count of zero and show an empty window. Re-showing through the overload still sets `FreezeGame` and the gamepad focus exactly as the old re-show did, so that behaviour stays the same after a pick.

For the controls, I add serialized references for previous and next buttons and for a page label `Text`. The panel is also built in code for the level scene and in tests, where these references may not be set. Every use of them is therefore null-checked, and a missing button or label means no paging UI rather than a crash. When there is only one page, the buttons and label are hidden. When there are more, the previous button is interactable only above page zero and the next button only below the last page. The label shows "current/total", for example "2/3" on the second of three pages.

The buttons are wired to the page methods in `Awake`, next to the existing `Instance = this`, so the scene needs no extra onClick setup. The page methods are public anyway, in case a layout wants to bind them in the editor instead. If someone binds them in the editor as well, each click would fire twice, so that has to be checked when the prefab gets its buttons. Each page method returns early when the window is not visible or when the target page is out of range, and otherwise re-shows the corpse at the neighbouring page.

Gamepad players need a way to page too, because the current `GamepadControll` only handles button 1 (pick) and button 9 (close). I map joystick button 4 to the previous page and button 5 to the next page, which are the usual shoulder bumpers. They go through the same guarded methods, so pressing them while the window is hidden does nothing. Re-showing focuses slot 0, 0 on the grid, which is the natural place to land on a fresh page.

Changing pages goes through `ClearItems`, which already empties the "SelectedInfo" text and sets `selectedItem` to null. A selection made on one page therefore does not carry over to a page where its slot is no longer visible. `PickItem` still works only on the item the player has just clicked on the current page.

Here is what the new code does for a corpse with twenty-three items. Opening it shows indices 0 to 9 on page one, with the label at "1/3", the previous button disabled and the next button enabled. Pressing next twice shows indices 20 to 22 in slots one to three, and slots four to ten stay empty, as `ClearItems` left them. Under the present code, the same corpse throws at slot eleven, and the game is never frozen. A corpse with seven items behaves as it does today: one page, with the paging controls hidden.

Tests should cover several cases. Opening a corpse with more than ten items must not throw, and the window must be `Visible`. Picking the only item on the last page must move the view back one page. Reopening a corpse must always start on page one. The page methods must do nothing at the first and last pages and when the window is hidden. A corpse with exactly ten items must give a single page, so the count formula does not produce an empty second page.

The `distToPickItem` constant and the rest of the class stay untouched. Paging is the one purpose of this change, and the hide logic, the freeze flag and the pick rules keep working as they do now.

@@ -4,6 +4,7 @@
 public class CorpseItemsPanel : MyBehaviour {
 
     private const float distToPickItem = 2.5f;  // Допустимая дистанция для поднятия предмета
+    private const int slotsPerPage = 10;  // Количество слотов на одной странице лута
 
     [SerializeField]
     private Transform corpsesPanel;
@@ -18,15 +19,31 @@
 
     [SerializeField]
     private GamepadUIList gamepadListGrid;
+
+    [SerializeField]
+    private Button buttonPrevPage;  // Кнопка перехода на предыдущую страницу лута
+    [SerializeField]
+    private Button buttonNextPage;  // Кнопка перехода на следующую страницу лута
+    [SerializeField]
+    private Text pageInfo;  // Номер текущей страницы лута
 
     private NPCController corpse;  // Труп с которого взяли лут
     private NuclearSunset.Behaviour.Inventory.Types.Item selectedItem;  // Выбранный предмет в окне лута
+    private int currentPage;  // Текущая страница лута
 
     public static CorpseItemsPanel Instance { get; private set; }
 
     void Awake()
     {
         Instance = this;
+        if (buttonPrevPage != null)
+        {
+            buttonPrevPage.onClick.AddListener(PrevPage);
+        }
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.onClick.AddListener(NextPage);
+        }
     }
 
     void Start()
@@ -49,11 +66,21 @@
     /// </summary>
     public void ShowCorpseContent(NPCController corpse)
     {
+        ShowCorpseContent(corpse, 0);
+    }
+
+    /// <summary>
+    /// Показать содержимое трупа, начиная с указанной страницы
+    /// </summary>
+    void ShowCorpseContent(NPCController corpse, int page)
+    {
         this.corpse = corpse;
+        currentPage = ClampPage(page);
         corpsesPanel.parent.gameObject.SetActive(true);
         corpsesPanel.Find("Icon/Value").GetComponent<Image>().sprite = corpse.NPCIcon;
         ClearItems();
         ShowCorpsesItems();
+        UpdatePageControls();
         GameManager.Instance.FreezeGame = true;
         if (GameSettings.GamepadEnabled)
         {
@@ -68,7 +95,7 @@
     {
         corpsesPanel.Find("SelectedInfo").GetComponent<Text>().text = string.Empty;
         selectedItem = null;
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= slotsPerPage; i++)
         {
             Transform itemPanel = corpsesPanel.Find("Bag/Slot" + i); // Получаем ссылку на панелиьку для отображения
             // Чистим обработку событий
@@ -81,16 +108,18 @@
 
    
     /// <summary>
-    /// Показать предметы, что есть у трупа
+    /// Показать предметы трупа, попадающие на текущую страницу
     /// </summary>
     void ShowCorpsesItems()
     {
-        for (int i = 0; i < corpse.CorpseItems.Count; i++)
+        int firstIndex = currentPage * slotsPerPage;  // Индекс первого предмета на странице
+        int count = Mathf.Min(slotsPerPage, corpse.CorpseItems.Count - firstIndex);
+        for (int i = 0; i < count; i++)
         {
             Transform itemPanel = corpsesPanel.Find("Bag/Slot" + (i + 1)); // Получаем ссылку на панелиьку для отображения
-            int _index = i;
+            int _index = firstIndex + i;
             itemPanel.GetComponent<Button>().onClick.AddListener(() => { SelectItem(_index); AudioManager.Instance.PlayUIClip(audioClipSlot); });  // Вешаем метод для клика по панельке
-            itemPanel.Find("Icon").GetComponent<Image>().sprite = corpse.CorpseItems[i].Icon;
+            itemPanel.Find("Icon").GetComponent<Image>().sprite = corpse.CorpseItems[_index].Icon;
             itemPanel.Find("Icon").GetComponent<Image>().color = new Color(1, 1, 1, 1);
         }
     }
@@ -118,7 +147,7 @@
                 int selectedItemIndex = corpse.CorpseItems.IndexOf(selectedItem); // Получаем индекс выбранного предмета
                 Destroy(selectedItem.gameObject);  // Уничтожаем выбранный предмет
                 corpse.CorpseItems.RemoveAt(selectedItemIndex); // Удаляем ссылку на предмет
-                ShowCorpseContent(corpse);  // Перерисовываем окно лута
+                ShowCorpseContent(corpse, currentPage);  // Перерисовываем окно лута, оставаясь на текущей странице
             }
             corpsesPanel.Find("SelectedInfo").GetComponent<Text>().text = string.Empty;
             selectedItem = null;
@@ -134,6 +163,69 @@
     }
 
     /// <summary>
+    /// Количество страниц лута у текущего трупа
+    /// </summary>
+    int PageCount
+    {
+        get { return Mathf.Max(1, (corpse.CorpseItems.Count + slotsPerPage - 1) / slotsPerPage); }
+    }
+
+    /// <summary>
+    /// Ограничить номер страницы допустимыми значениями
+    /// </summary>
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, PageCount - 1);
+    }
+
+    /// <summary>
+    /// Обновить кнопки и номер страницы
+    /// </summary>
+    void UpdatePageControls()
+    {
+        int pageCount = PageCount;
+        if (buttonPrevPage != null)
+        {
+            buttonPrevPage.gameObject.SetActive(pageCount > 1);
+            buttonPrevPage.interactable = currentPage > 0;
+        }
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.gameObject.SetActive(pageCount > 1);
+            buttonNextPage.interactable = currentPage < pageCount - 1;
+        }
+        if (pageInfo != null)
+        {
+            pageInfo.gameObject.SetActive(pageCount > 1);
+            pageInfo.text = (currentPage + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Перейти на следующую страницу лута
+    /// </summary>
+    public void NextPage()
+    {
+        if (!Visible || currentPage >= PageCount - 1)
+        {
+            return;
+        }
+        ShowCorpseContent(corpse, currentPage + 1);
+    }
+
+    /// <summary>
+    /// Перейти на предыдущую страницу лута
+    /// </summary>
+    public void PrevPage()
+    {
+        if (!Visible || currentPage <= 0)
+        {
+            return;
+        }
+        ShowCorpseContent(corpse, currentPage - 1);
+    }
+
+    /// <summary>
     /// Прячет окно
     /// </summary>
     public void Hide()
@@ -165,5 +257,15 @@
         {
             buttonClosePopup.onClick.Invoke();
         }
+
+        if(Input.GetKeyDown("joystick button 4"))
+        {
+            PrevPage();
+        }
+
+        if(Input.GetKeyDown("joystick button 5"))
+        {
+            NextPage();
+        }
     }
 }
